The document and order lists show every header they are given, and there is no way to narrow them. A user with a long list who wants one customer's invoices or a single document number has to scroll through everything. The list should be able to show only the headers whose document number, party name or type code contains some text, ignoring case, and show everything again when the text is cleared. The party name matched must be the one the row shows, which depends on the user's role and the screen. Replacing the headers should keep the current narrowing.

Today the adapter keeps one list, `mItems`, and uses it for everything. `Count` returns its size, the indexer and `GetView` read from it, and the constructor stores whatever list the owning screen passes in. Nothing in the adapter can change which headers are displayed, short of a screen changing the list it passed in, reassigning the public `mItems`, or building a whole new adapter around a different list. For a sales user with hundreds of documents, that means scrolling to find a row.

The natural place for narrowing is the adapter itself, because it already knows what each row shows. The screens only hand over a list, a sales flag and a title, "Documents" or "Orders". Filtering in each screen would mean both of them would have to repeat the rule that decides which party name is on a row. That rule is the subtle part of this class.

That rule currently sits inline in `GetView`. Admins get `CustomerName`. Users who are neither admin nor parent get `SupplierName` when the title contains "Document", using a case-sensitive ordinal `Contains`, and `CustomerName` otherwise. Everyone else gets the customer or the supplier according to `isSales`. If the filter matched only `CustomerName`, a non-admin, non-parent user on the document screen would type the supplier name they can see and get nothing back. So the first step is to move that block, unchanged in order and outcome, into a private `GetPartyName(DocumentHeader)`. `GetView` then calls it, and the filter calls the same method. The two comments that explain the check order and the case-sensitive `Contains` move with the block, so they stay true.

For the data itself, I keep a second field, `allItems`, holding every header handed in, while `mItems` becomes the rows that pass the current query. When no query is set, `mItems` is the very same list object as `allItems`. The constructor assigns both from `items`. So a screen that never filters sees exactly what it sees today: the same list reference in the public `mItems`, the same `Count`, the same rows. The two constructor calls in the list and order screens compile and behave as before. I keep `mItems` public and keep its name, because other code may read it.

The query is stored trimmed, and a null text becomes an empty string. That way the rest of the code never has to think about null, and a query of only spaces counts as no query. `ApplyFilter` either points `mItems` back at `allItems` or builds a new list with `Where(...).ToList()`. `System.Linq` is already imported, so no new import is needed. Matching uses `IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0`. That is the case-insensitive counterpart of the ordinal `Contains` the file already uses, and it avoids the culture surprises of `ToLower`. A small `ContainsQuery` helper returns false for a null field, so a header with no supplier name is simply not matched on that field instead of throwing while the user types.

The match runs against the full party name, not the name clipped to 23 characters plus "..." that `GetView` shows. Someone who knows the whole name should find it even when the row only shows the start. The type code is matched as the raw `Type` string, the same text the badge shows.

I considered making the adapter implement Android's `IFilterable` with a `Filter` object running on a background thread. The file does nothing asynchronous today. The lists are in memory, and the Java-object wrapping that approach needs would make the class much larger for no gain at these sizes. A plain public method that narrows synchronously and then calls `NotifyDataSetChanged` matches how the adapter already works. It is also easy for a screen to wire to a search box's text-changed event. The method is named `Filter` because that is what a caller would look for. `BaseAdapter<T>` has no member of that name, so nothing is hidden. A read-only `Query` property lets a screen restore its search box text after rebuilding its view.

There is also an `UpdateItems` method that replaces `allItems` and reapplies the current query. Without it, a screen that reloads documents while a search is active would have to read back the query and re-filter by hand. Worse, it would be tempted to assign `mItems` directly and lose the narrowing without noticing.

Here is a concrete case. Say the list holds header A with number "INV-1001", customer "Acme Foods" and type "IN", and header B with number "ORD-7", customer "Beta Ltd" and type "OR". The user is an admin. Today the list always shows two rows. After `Filter("acme")`, the query is "acme", `mItems` becomes a new list holding only A, and `Count` is 1. After `Filter("  or ")`, the trimmed query "or" matches B through "ORD-7" and through the type "OR". It also matches A only if "Acme Foods" contained "or", which it does not, so one row remains. After `Filter(null)`, `mItems` is `allItems` again and both rows return.

Take the same two headers for a user who is neither admin nor parent, on the screen titled "Documents", with suppliers "North Supply" and "South Supply". `Filter("north")` keeps A, because `GetPartyName` yields the supplier for that user and title, exactly as the row shows it. On the screen titled "Orders", the same user sees customer names, and "north" would match nothing unless a customer name contained it.

There are some edge cases. While a query is active, `mItems` is a snapshot built by `ToList`. If a screen mutates the list it passed in, the filtered view does not change until `Filter` or `UpdateItems` runs again. With no query, mutations show through as today, because the lists are shared. Code that held on to the old `mItems` reference across a `Filter` call keeps the old list, since the field is reassigned rather than mutated. I do not think anything depends on that, but it is worth checking in the screens. `GetView` positions stay consistent because `Count` and the indexer both read the same `mItems` that `GetView` reads. The role checks are static and read at filter time. If the login state could change while the list is open, the narrowed rows would reflect the state at the last `Filter` or `UpdateItems` call, which is reasonable.

The top-of-file comment should now mention that rows can be narrowed by a text query over number, shown party name and type, ignoring case. Otherwise it describes an adapter that only binds. The new fields get short summaries saying that `mItems` and `allItems` are the same list while no query is set, because that invariant is what keeps the unfiltered behaviour identical.

A test should pin down several things. An unfiltered adapter's `mItems` is the same reference as the constructor argument. Blank and null queries restore every header. Matching ignores case and surrounding spaces. A null field never throws and never matches. The party field follows the role rules: a non-admin, non-parent user under a title containing "Document" matches suppliers, and an admin matches customers. `UpdateItems` keeps an active query. It should also check that the shown row text is still the same after the party logic moves, including the 26-character clipping and the total formatting, which are left alone.

@@ -3,6 +3,8 @@
  * number, a date from ToSmartDateString, a total clipped to fit, a party name and a type badge.
  * Whether the party shown is the customer or the supplier depends on the login screen's static
  * role checks, the isSales flag and the title passed in by the owning screen.
+ * The rows can be narrowed with a text query that matches the document number, the party name
+ * shown on the row or the type code, ignoring case; an empty query shows every header again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,15 @@
 	{
 
 		public List<DocumentHeader> mItems;
+		/// <summary>
+		/// Every header handed to the adapter. mItems holds the rows that pass the current query,
+		/// and is the same list as allItems while no query is set.
+		/// </summary>
+		private List<DocumentHeader> allItems;
+		/// <summary>
+		/// The trimmed text of the current query, or an empty string when all rows are shown.
+		/// </summary>
+		private String query = "";
 		private Context mContext;
 		/// <summary>
 		/// The title is searched for "Document" to choose the supplier name for users who are
@@ -41,6 +52,7 @@
 
 		public DocumentListViewItemAdapter(Context context, List<DocumentHeader> items, bool isSales, String parentActivityTitle)
 		{
+			allItems = items;
 			mItems = items;
 			mContext = context;
 			this.isSales = isSales;
@@ -60,6 +72,58 @@
 		public override DocumentHeader this[int position]
 		{
 			get { return mItems[position]; }
+		}
+
+		/// <summary>
+		/// The text the rows are currently narrowed by; empty when every header is shown.
+		/// </summary>
+		public String Query
+		{
+			get { return query; }
+		}
+
+		/// <summary>
+		/// Narrows the rows to headers whose document number, shown party name or type code
+		/// contains the text, ignoring case. A null or blank text shows every header again.
+		/// </summary>
+		public void Filter(String text)
+		{
+			query = text == null ? "" : text.Trim();
+			ApplyFilter();
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Replaces the headers behind the adapter and applies the current query to them.
+		/// </summary>
+		public void UpdateItems(List<DocumentHeader> items)
+		{
+			allItems = items;
+			ApplyFilter();
+			NotifyDataSetChanged();
+		}
+
+		private void ApplyFilter()
+		{
+			if (query.Length == 0)
+			{
+				mItems = allItems;
+				return;
+			}
+
+			mItems = allItems.Where(MatchesQuery).ToList();
+		}
+
+		private bool MatchesQuery(DocumentHeader document)
+		{
+			return ContainsQuery(document.DocumentNumber)
+				|| ContainsQuery(GetPartyName(document))
+				|| ContainsQuery(document.Type);
+		}
+
+		private bool ContainsQuery(String value)
+		{
+			return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 
@@ -92,31 +156,7 @@
             totalPriceTextView.Text = totalresult;
 
 
-            String companyName = "";
-
-            // The order of checks matters. isAdmin is tested before isAdminOrParent, so an admin
-            // always sees the customer name.
-            if (LoginDialogViewController.isAdmin())
-            {
-                companyName = document.CustomerName;
-            }
-            else if (!LoginDialogViewController.isAdminOrParent())
-            {
-                // string.Contains here is an ordinal, case-sensitive match, so "document" in lower
-                // case does not count.
-                if (title.Contains("Document"))
-                    companyName = document.SupplierName;
-                else
-                    companyName = document.CustomerName;
-            }
-            else if (isSales)
-            {
-                companyName = document.CustomerName;
-            }
-            else
-            {
-                companyName = document.SupplierName;
-            }
+            String companyName = GetPartyName(document);
 
             // Names longer than 26 characters are cut to 23 characters plus "...", so the shown
             // text is exactly 26 characters.
@@ -141,5 +181,30 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Chooses whether a row shows the customer or the supplier. The order of checks matters:
+		/// isAdmin is tested before isAdminOrParent, so an admin always sees the customer name.
+		/// </summary>
+		private String GetPartyName(DocumentHeader document)
+		{
+			if (LoginDialogViewController.isAdmin())
+			{
+				return document.CustomerName;
+			}
+			if (!LoginDialogViewController.isAdminOrParent())
+			{
+				// string.Contains here is an ordinal, case-sensitive match, so "document" in lower
+				// case does not count.
+				if (title.Contains("Document"))
+					return document.SupplierName;
+				return document.CustomerName;
+			}
+			if (isSales)
+			{
+				return document.CustomerName;
+			}
+			return document.SupplierName;
+		}
+
 	}
 }
